The rewarded video request gives the caller no word when the video cannot be played. The reward callback just waits, and the game can't tell the player that no video is available. Callers should be able to pass an optional handler that runs once in that case. Existing calls must keep working unchanged.

Today WatchVideo_Freecoins stores the reward action and asks the bridge for showADReward. When objU2A is null or the call returns false, nothing more happens. The action stays pending, and no other signal reaches the caller. OnADRewardFailedToLoad only logs its message, so a load failure reported by the plugin after a successful show request is silent too. A coin button in the menu cannot react with a "no video" notice or re-enable itself.

I want the handler to be an optional second parameter on WatchVideo_Freecoins with a null default. The existing calls from AppManager and the menu tests, which pass only a reward action, then compile and behave exactly as before. A separate method or a public event would add surface, and it would not tie the notice to the request that caused it. The failure has two sources. The synchronous one, a missing bridge or showADReward returning false, can run the handler at once. The asynchronous one, OnADRewardFailedToLoad, needs the handler kept in a new private field, one-shot like the existing reward callback. I clear the field before invoking it, so a throwing handler cannot fire again on the next failure message. OnADRewardClosed also clears it, so a successful close leaves no stale failure handler behind. I leave the reward callback itself alone: it stays pending after a failure, as it does now, because changing that is a separate decision.

Examples. With no bridge, WatchVideo_Freecoins(a, f) currently does nothing visible. With the change, f runs immediately and a stays pending. With a bridge where showADReward returns true, f is stored. A later FailedToLoad message runs f once, and a second one does nothing. If a close message arrives instead, f is dropped and a runs as today. WatchVideo_Freecoins(a) behaves the same in every case.

A test should pin down three things. With no bridge (probably the case in the editor), the failure handler runs exactly once and the reward counter stays at zero. A null handler changes nothing. A FailedToLoad message with no stored handler only logs.

@@ -28,6 +28,12 @@
     private Action OnRewardAdsCompleteAction;
 
     /// <summary>
+    /// One-shot failure callback from WatchVideo_Freecoins, kept while a shown rewarded ad may
+    /// still report a load failure; cleared when it runs or when the ad closes.
+    /// </summary>
+    private Action OnRewardAdsFailedAction;
+
+    /// <summary>
     /// One-shot callback queued by GameLoad or GameOver, run and cleared by HandInterstitialAds.
     /// </summary>
     private Action OnInterstitialAdsCompleteAction;
@@ -171,6 +177,13 @@
     public void OnADRewardFailedToLoad(string message)
     {
         Debug.Log(message);
+        // Tells the caller once; the reward callback stays pending as before.
+        Action failed = this.OnRewardAdsFailedAction;
+        this.OnRewardAdsFailedAction = null;
+        if (failed != null)
+        {
+            failed();
+        }
     }
 
     public void OnADRewardLoaded(string message)
@@ -182,7 +195,8 @@
     {
         Debug.Log(message);
         // The reward callback runs on every close message; nothing here checks that the video was
-        // watched to the end.
+        // watched to the end. A closed ad no longer needs its failure callback.
+        this.OnRewardAdsFailedAction = null;
         HandRewardAdsCompleteAction();
 
     }
@@ -269,7 +283,8 @@
     /// 观看视频获得金币 并且获得之后执行action
     /// </summary>
     /// <param name="action">获得之后执行方法</param>
-    public void WatchVideo_Freecoins(Action action)
+    /// <param name="onFailed">广告无法播放时执行方法</param>
+    public void WatchVideo_Freecoins(Action action, Action onFailed = null)
     {
         if(action!=null)
         {
@@ -281,6 +296,11 @@
         {
             if(action!=null)
             this.OnRewardAdsCompleteAction = action;
+            this.OnRewardAdsFailedAction = onFailed;
+        }
+        else if (onFailed != null)
+        {
+            onFailed();
         }
     }
 
